The class that writes back the ROB_Ster_Zbiorowki row for the parent's SyZak carries far more control flow than its job needs. Run loops over something that yields one row at most and spells out the same write for four modes. RowLoadData repeats its clean-up on every exit and tests a result that is always true, and the row lookup checks the same source twice. Simplify this so the single-row flow is plain to read. Run should ask for its row only once; what gets loaded and written, and the public members, must stay as they are.

The job here is small: find one row by Zakl, or prepare one, and write it back. The code around that job is shaped as though it handled many rows and several outcomes. Run has a for loop, RowLoadData has three exits, and DataInitialize reports a bool. Each of these suggests a possibility that the lines themselves rule out, and the comments have to explain that it never happens. I want the structure to say it instead.

The root of it is DataInitialize. It ends in an unconditional return true, with a comment admitting that the result is the same whether or not a row was found. RowLoadData still stores that value and branches on it, so its last three statements, ending in return false, can never run. Both branches also do the same ResetDirty and the same re-enabling of keys. DataInitialize also takes a RowNumber that its lookup does not need, because the row it reads is always row 0. As the method is private, I can make it void and drop the parameter without affecting anyone outside.

With the bool gone, RowLoadData has one real question: is CurrentDataRow still -1? If it is, the method loads, records the row number and resets the dirty state. If not, it does nothing. Keys are disabled on entry and enabled on exit in both cases. I keep the answer in a local taken before CurrentDataRow is overwritten, because testing the property again at the end would give the wrong result. The method stays public and virtual, with the same signature and the same return values.

Run then needs no loop. Its own comment says that the first call sets CurrentDataRow to 0 and the second returns false, so the body runs at most once. A plain if on RowLoadData(0) expresses that. The one difference is that the second, refused call no longer happens. That call only disables and re-enables keys, and the first call has already left them enabled. A subclass overriding RowLoadData to return true repeatedly would notice, and so would an event handler that puts CurrentDataRow back to -1 during ApplicationEvents. RobROB obtains its object through Provide, which probably means there is no such subclass, but both points deserve a quick search.

The four mode checks all lead to the same Write. I join them into one condition and do not make the write unconditional, since the control may have a state in which none of the four flags holds, and today nothing is written then. The joined form assumes that at most one flag is true at a time. If two could hold together, the present lines would write twice and mine once. The names read like exclusive modes and the control is created with the single character 'M', so I take them to be exclusive, but that belongs to the runtime and still has to be checked.

In DataInitialize, two consecutive blocks test the same DataSource0tableROB_Ster_Zbiorowki for null. Between the tests the code only adds query values to that source and reinitialises it; nothing assigns the field. One block is therefore enough: set the parameters, refresh, then read. A null source still skips everything after ResetIdentity, exactly as now.

The two AddQuery calls also repeat the cast of the parent's SyZak. I read it once into a decimal local and pass that to PrepareZakl for both parameters, which puts the comment about Min and Max taking the same value right next to the code that guarantees it. I considered dropping ZaklMax, but whether the data engine relies on the pair is not something I want to settle in a clean-up, so both parameters stay. The assignment to SY_zakladu_Z keeps its own cast straight to int, because routing it through decimal could change a conversion.

The constructors share a RegisterFields call as well. The obvious chaining would have the parent-taking constructor call the empty one, but then RegisterFields would run before parent is assigned. RegisterFields probably hands the object itself to the runtime's field registration, and I don't want that to start seeing a null parent. Chaining the other way, with the empty constructor passing null, keeps the order: parent is set, then the fields are registered. For the empty constructor, parent is null at that moment either way.

Take a first run where SyZak is 7 and CurrentDataRow starts at -1. Today RowLoadData(0) queries with 7 for both parameters, sets CurrentDataRow to 0 and returns true. Run writes once if one mode flag holds, handles events, and then calls RowLoadData(1), which returns false because 0 is not -1. With the new flow the first call does the same work and returns true, the same single write and the same ApplicationEvents call follow, and Run goes on to Terminate without the second question.

Now take a direct call of RowLoadData(1) when CurrentDataRow is already 0. Today it disables keys, enters the early exit, enables them and returns false, leaving CurrentDataRow at 0 and the dirty state untouched. Under the new lines firstLoad is false, the block is skipped, keys are enabled and false comes back. The result and the state it leaves are identical.

Exceptions behave as before too. If the lookup throws, CurrentDataRow has not yet been set and keys are still disabled, in both versions. I leave that alone; a try/finally would be a change of behaviour, not a simplification. The file's header comment says that Run loops on RowLoadData, which would become false, so it has to say that the method is called once.

A test should pin down that a run performs exactly one Write in each of the four modes, and none when no flag is set. It should check that RowLoadData returns true and records the row number from -1, and that it returns false without touching CurrentDataRow otherwise. It should also cover a matching row, a missing row that ends up keyed to the parent's SyZak, and both constructors, the empty one leaving parent null. RobROB's calls to Provide, Run, Terminate, CloseForm and ProcessKeys need no adjustment.

@@ -2,7 +2,7 @@
  * Looks up the single ROB_Ster_Zbiorowki row whose Zakl equals the parent's tableAMNKaSTra.SyZak
  * and writes it back through the table layer. Run pushes a new ExecutionControl onto the shared
  * FormStack, points the static table source at the trimmed Pelny_plik path four parents up, sets
- * up the query, then loops on RowLoadData. Afterwards it pops the control and resets the static
+ * up the query, then calls RowLoadData once. Afterwards it pops the control and resets the static
  * source. DataInitialize either loads the matching row or prepares one keyed to that SyZak.
  */
 namespace ZenteNor.Synt_grup_zest_obr_i_stanHF {
@@ -17,8 +17,7 @@
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableROB_Ster_Zbiorowki;
         public RalsaDex.TableROB_Ster_Zbiorowki tableROB_Ster_ZbiorowkiLink0 = new RalsaDex.TableROB_Ster_Zbiorowki();
-        public LC_Ster() {
-            RegisterFields();
+        public LC_Ster() : this(null) {
         }
         public LC_Ster(RobROB parentControl) {
             parent = parentControl;
@@ -55,19 +54,11 @@
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabaseNames();
             InitDatabase();
-            // RowLoadData sets CurrentDataRow to 0 on the first pass, so the second call returns
-            // false and the body runs at most once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                if (executionControl.IsCreateMode) {
-                    tableROB_Ster_ZbiorowkiLink0.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableROB_Ster_ZbiorowkiLink0.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    tableROB_Ster_ZbiorowkiLink0.Write();
-                }
-                if (executionControl.IsDeleteMode) {
+            // RowLoadData lets one row through per control, so a single call covers the whole run.
+            if (RowLoadData(0)) {
+                // The row is written back the same way in each of the four modes.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
                     tableROB_Ster_ZbiorowkiLink0.Write();
                 }
                 executionControl.ApplicationEvents();
@@ -82,34 +73,26 @@
         }
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool dataInitializeResult;
-            // Any row number other than -1 means a row has already been loaded, so loading stops
-            // here with keys re-enabled.
-            if (executionControl.CurrentDataRow != -1) {
-                executionControl.DisableKeys = false;
-                return false;
+            // Any row number other than -1 means a row has already been loaded, so nothing more is
+            // loaded and the result is false. Keys are re-enabled either way.
+            bool firstLoad = executionControl.CurrentDataRow == -1;
+            if (firstLoad) {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
             }
-            dataInitializeResult = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataInitializeResult) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return firstLoad;
         }
-        private bool DataInitialize(int RowNumber) {
+        private void DataInitialize() {
             tableROB_Ster_ZbiorowkiLink0.ResetIdentity();
             if ((object)DataSource0tableROB_Ster_Zbiorowki != null) {
                 // Min and Max both take the same parent SyZak, so the lookup matches one Zakl
                 // value exactly.
-                DataSource0tableROB_Ster_Zbiorowki.AddQuery("ZaklMin", tableROB_Ster_ZbiorowkiLink0.PrepareZakl((decimal)parent.tableAMNKaSTra.SyZak));
-                DataSource0tableROB_Ster_Zbiorowki.AddQuery("ZaklMax", tableROB_Ster_ZbiorowkiLink0.PrepareZakl((decimal)parent.tableAMNKaSTra.SyZak));
+                decimal parentZakl = (decimal)parent.tableAMNKaSTra.SyZak;
+                DataSource0tableROB_Ster_Zbiorowki.AddQuery("ZaklMin", tableROB_Ster_ZbiorowkiLink0.PrepareZakl(parentZakl));
+                DataSource0tableROB_Ster_Zbiorowki.AddQuery("ZaklMax", tableROB_Ster_ZbiorowkiLink0.PrepareZakl(parentZakl));
                 DataSource0tableROB_Ster_Zbiorowki.ReinitSource();
-            }
-            if ((object)DataSource0tableROB_Ster_Zbiorowki != null) {
                 if (DataSource0tableROB_Ster_Zbiorowki.HasRow(0)) {
                     System.Data.DataRowView dataRow = DataSource0tableROB_Ster_Zbiorowki.ReadRow(0);
                     tableROB_Ster_ZbiorowkiLink0.ReadIdentity(dataRow);
@@ -121,9 +104,6 @@
                     tableROB_Ster_ZbiorowkiLink0.Zakl.SY_zakladu_Z = (int)parent.tableAMNKaSTra.SyZak;
                 }
             }
-            // The result is true whether or not a row was found, so the single pass in Run always
-            // happens once the gate allows it.
-            return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack) {
             return false;
